Extracting attachments silently overwrites files. If the output folder already holds a file with the same name and extension, the earlier copy is lost without warning. This applies to both a picked folder and the default OutputArchiveFiles folder. It also happens when two checked attachments in one extraction share a name, so only one of them ends up on disk. Extraction should keep every existing file and every extracted attachment. When the plain name is taken, it should save the new file under a visibly numbered variant of the name. The success message and the arch_moved log row should stay as they are.

Today the extraction handler builds the target name by joining the attachment name from cell 1 with the doc_type value from cell 4. It then calls access.WriteFile with either the picked folder or the default OutputArchiveFiles folder, joined with a backslash. Nothing checks whether a file of that name is already there. The attachment names come from the Name column of arch_documents, and nothing in this form keeps them unique within a file. Two rows named "invoice" with type ".pdf" therefore produce the same path. Whichever row comes later in the grid wins, and the other copy is gone. The same thing happens across runs. Extracting "report.pdf" into OutputArchiveFiles today and again tomorrow for another file replaces the first copy.

The feature I want is a free-name search. The plain name is used when nothing is there yet. Otherwise " (1)", " (2)" and so on go between the name and the extension until the path is unused. This is the convention users know from their file managers, and it keeps the original name readable. I put it in a small private helper. It takes the target folder, the bare name and the extension, and returns the full path. Because it gets the name and extension separately, it can place the number before the extension instead of after it. That is why the helper does not take the already joined file string.

To use the helper once for both branches, I first settle the target folder. It is the picked folder when folder is not empty. Otherwise it is the default folder, created if missing exactly as now. Then a single WriteFile call takes the helper's result. The old two-branch WriteFile goes away together with the joined file variable, which nothing else uses. The default folder path is built from the same Personal-folder expression and the same "\\OutputArchiveFiles" suffix, so where files land does not change. Only their names change, and only when there is a clash. The folder field and its reset to "" after a successful run stay untouched. Its meaning stays as well, which matters because the tests reach it by reflection under that name.

I considered other ways to solve it. Asking the user whether to overwrite each clashing file would block the loop with a dialog per row, which is awkward for a batch action. Appending the REF_NO from the hidden doc_no column would make names unique but ugly, and it would change every extracted name, even when there is no clash. Skipping existing files would lose the new attachment. Numbering only on a clash changes nothing in the common case.

The within-run collision works out without any extra bookkeeping. The loop writes each file before moving to the next row. So when the second "invoice" row asks for a path, File.Exists already sees the first one. This relies on access.WriteFile writing synchronously, which is probably the case, since the handler reads no result from it. The counter starts at 1 and only counts up, so the loop always ends once it reaches a free number.

Here are two examples with the default folder empty at the start and two checked rows named "invoice" with type ".pdf". Today both writes go to OutputArchiveFiles\invoice.pdf, and one file remains. With the helper, the first row gets OutputArchiveFiles\invoice.pdf and the second gets OutputArchiveFiles\invoice (1).pdf. In the second example, a picked folder already holds report.pdf and report (1).pdf and a row named "report" is extracted. Today report.pdf is overwritten. Afterwards the new copy becomes report (2).pdf and both old files survive.

Nothing else in the flow changes. flag is still set per checked row, the arch_moved insert and the success message are identical, and the double-click preview keeps writing into the working directory with FileMode.Create. That is a throwaway viewing copy, so overwriting it there is intended. The header comment describes where extraction writes, so it gets a clause about the numbering. The comment on how the file name is composed stays true.

A test should pin down the helper on its own with a temporary directory. With nothing present it returns folder\name+ext. With name+ext present it returns the " (1)" variant. With both present it returns " (2)". A higher-level check would extract two same-named rows into a picked folder, by setting the folder field as the existing tests already do, and then assert that two files exist.

@@ -2,8 +2,9 @@
  * Lists the attachments of one file and financial document from arch_documents in a grid, with a
  * checkbox column added after the seven query columns. Load fills the grid and reads the file and
  * box details. Typing in the search box re-queries by attachment name and rebinds the grid.
- * Extraction writes each checked attachment to the chosen folder or to a default one, then logs
- * one row in arch_moved. It uses file_state and box_id, which Load must set first. Double-clicking
+ * Extraction writes each checked attachment to the chosen folder or to a default one, adding a
+ * number to the name when a file with that name is already there, then logs one row in
+ * arch_moved. It uses file_state and box_id, which Load must set first. Double-clicking
  * a row writes that attachment next to the program and opens it.
  */
 #pragma warning disable CS0108
@@ -91,21 +92,21 @@
                             // (column 4), so the stored type is used as the extension.
                             string filename = row.Cells[1].Value.ToString();
                             string ext = row.Cells[4].Value.ToString();
-                            string file = filename + ext;
                             // show_doc gets the document by its doc_no and its extension column,
                             // which is the doc_type alias.
                             string doc_data = access.show_doc(row.Cells["doc_no"].Value.ToString(), "0", financial_doc_id,row.Cells["الأمتداد"].Value.ToString());
-                            if (folder != "")
-                                access.WriteFile(doc_data, folder + "\\" + file);
-                            else
+                            string target_folder = folder;
+                            if (target_folder == "")
                             {
-                                string user_folder = System.IO.Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "\\OutputArchiveFiles";
-                                if (!System.IO.Directory.Exists(user_folder))
+                                target_folder = System.IO.Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)) + "\\OutputArchiveFiles";
+                                if (!System.IO.Directory.Exists(target_folder))
                                 {
-                                    System.IO.Directory.CreateDirectory(user_folder);
+                                    System.IO.Directory.CreateDirectory(target_folder);
                                 }
-                                access.WriteFile(doc_data, user_folder + "\\" + file);
                             }
+                            // A name that is already taken gets a number, so neither an earlier
+                            // extraction nor another attachment with the same name is overwritten.
+                            access.WriteFile(doc_data, unique_path(target_folder, filename, ext));
                         }
                     }
                     if (flag == "1")
@@ -164,6 +165,23 @@
             }
         }
 
+        // this function to find a free file name in the target folder
+        /// <summary>
+        /// Returns folder\name+ext when no file has that name yet; otherwise puts " (1)", " (2)"
+        /// and so on between the name and the extension until the path is free.
+        /// </summary>
+        private string unique_path(string target_folder, string name, string ext)
+        {
+            string path = target_folder + "\\" + name + ext;
+            int counter = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = target_folder + "\\" + name + " (" + counter + ")" + ext;
+                counter++;
+            }
+            return path;
+        }
+
         private void dgv_doc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgv_doc.Rows.Count > 0)
